The crumble platform tracks its progress with three separate booleans (started, crumbling, crumbled) that are really one sequence of stages. They allow combinations that should never occur, and every method has to check and reset them in step. Reduce this to a single stage value while keeping behaviour identical.

Today the platform's progress lives in `startCrumbling`, `crumbling` and `crumbled`. `BeforeCollision` sets the first. `DoSomething` sets `crumbling` once `crumbleTimer.Percentage > 50`, and sets `crumbled` when `UpdateTimerAndCheck` reports done, guarding the sound with `crumbled == false`. `DrawSomething` tests `crumbled` and `startCrumbling` to decide whether to draw and whether to jitter, and tests `crumbling` to pick the texture. `Reset` has to clear all three by hand.

These flags only ever move forward through one sequence: intact, shaking, showing the crumbling texture, gone. Keeping them as three booleans makes each reader re-derive that order, and it leaves room for states like crumbled-but-not-started that mean nothing. A private enum with one field expresses the sequence directly. I am not deriving `crumbling` from the timer's percentage inside the draw call, because that would make drawing depend on timer internals. A single stored stage keeps update and draw as simple comparisons.

The enum's default is `Intact`, so a new platform starts in the same state as before without any change to the constructor. A contact only moves `Intact` to `Shaking`; later contacts leave the stage alone. In the update, the timer is still advanced on every frame once the stage is past `Intact`, exactly as it is now. The sound plays only on the first done report, when the stage is not yet `Crumbled`. The move to `Crumbling` sits in an else branch and applies only from `Shaking`, so the stage can never step back. The one difference is that when the timer first reports done, the old code also set `crumbling`. That flag only chose a texture, and a crumbled platform is not drawn, so nothing visible changes. `Reset` returns the stage to `Intact`. Both its summary and the sound comment need rewording, since they talk about flags that no longer exist.

Take a frame where the platform has been touched and the timer sits at 60 percent but is not done. Before, `crumbling` becomes true and the crumbling texture is drawn with jitter. After, the stage becomes `Crumbling` with the same result. On the first done frame, both versions play "crumble" once and disable the body, and a later `Reset` makes the platform solid and drawn again. A test should check that the sound fires once, that the shaking and texture stages appear in that order, and that `Reset` restores collision.

@@ -15,10 +15,9 @@
 	class ObjectActor_CrumblePlatform : BaseActor, ResetsOnDeath
 	{
 		#region Variables
-		bool startCrumbling;
+		enum CrumbleState { Intact, Shaking, Crumbling, Crumbled }
+		CrumbleState state;
 		Tools.Timer crumbleTimer;
-		bool crumbling;
-		bool crumbled;
 		bool jitter;
 		#endregion
 
@@ -41,57 +40,58 @@
 		/// </summary>
 		bool BeforeCollision(CollisionBody body1, CollisionBody body2, Vector2 difference)
 		{
-			startCrumbling = true;
+			if (state == CrumbleState.Intact)
+			{
+				state = CrumbleState.Shaking;
+			}
 			return true;
 		}
 		protected override void DoSomething(GameTime gameTime)
 		{
-			if (startCrumbling == true)
+			if (state != CrumbleState.Intact)
 			{
 				if (crumbleTimer.UpdateTimerAndCheck(gameTime) == true)
 				{
-					// The crumbled check plays the sound only on the first update on which the
+					// The state check plays the sound only on the first update on which the
 					// timer reports done.
-					if(crumbled == false)
+					if(state != CrumbleState.Crumbled)
 					{
 						AudioHandler.PlaySoundEffect("crumble");
 					}
-					crumbled = true;
+					state = CrumbleState.Crumbled;
 					body.Disabled = true;
 				}
-				if (crumbleTimer.Percentage > 50)
+				else if (state == CrumbleState.Shaking && crumbleTimer.Percentage > 50)
 				{
-					crumbling = true;
+					state = CrumbleState.Crumbling;
 				}
 			}
 			base.DoSomething(gameTime);
 		}
 		protected override void DrawSomething(SpriteBatch spriteBatch, GameTime gameTime)
 		{
-			if (crumbled == false)
+			if (state != CrumbleState.Crumbled)
 			{
-				if(startCrumbling == true)
+				if(state != CrumbleState.Intact)
 				{
 					// Toggling on each draw shifts the sprite 2 pixels right on every other frame,
 					// which makes it shake.
 					jitter = !jitter;
 				}
-				Texture2D tex = crumbling ? ImageBank.textureBank["CrumblePlatform_Crumbling_Texture"] : ImageBank.textureBank["CrumblePlatform_Texture"];
+				Texture2D tex = state == CrumbleState.Crumbling ? ImageBank.textureBank["CrumblePlatform_Crumbling_Texture"] : ImageBank.textureBank["CrumblePlatform_Texture"];
 				spriteBatch.Draw(tex, jitter ? body.Position + new Vector2(2,0) : body.Position, null, Color.White, body.Rotation, new Vector2(tex.Width/2, tex.Height / 2), 1.0f, SpriteEffects.None, 0.2f);
 			}
 			base.DrawSomething(spriteBatch, gameTime);
 		}
 
 		/// <summary>
-		/// Returns every flag and the timer to their starting state, so the platform is solid and
-		/// intact again.
+		/// Returns the crumble state, the jitter and the timer to their starting values, so the
+		/// platform is solid and intact again.
 		/// </summary>
 		public void Reset()
 		{
-			startCrumbling = false;
+			state = CrumbleState.Intact;
 			crumbleTimer.Reset();
-			crumbling = false;
-			crumbled = false;
 			body.Disabled = false;
 			jitter = false;
 		}
